The configuration state and the operating mode of both the local and the remote cluster can only be read as plain text. Any code that reacts to a switchover or a configuration error has to repeat the server's literals, and a misspelt one compiles and simply never matches. Offer a typed, read-only reading of all four values next to the text. It must tell apart a value that was not returned, the documented "unknown", and text outside the documented set. The existing string properties and the XML sent and received must stay as they are.

The class is a mapping for the metrocluster-info element, and the four interesting values in it, local and remote configuration state and local and remote mode, are exposed as bare strings. The comment in LocalMode says so directly: switchover and switchback states arrive as text, and callers compare against the listed literals. The set of legal values therefore lives only in description text, where the compiler cannot help anyone.

That hurts most for the values that matter most. A condition such as LocalMode == "partial_switch_over" compiles, runs and is always false, because the documented spelling is "partial_switchover". The symptom is a branch that silently never fires, in code that probably only runs when a site has failed over. I want the spelling of these literals to exist in one place, next to the mapping that receives them.

The obvious move would be to change the type of the four properties to an enum and let the serializer map the names. The comment in LocalConfigurationState already argues against that: the value is kept as a string so that values outside the listed set still deserialize without failing. A server that reports a newer state would otherwise make the whole response unreadable. Changing the property type would also break any caller that assigns or compares strings today.

So the strings stay the source of truth and I put a typed view beside each one: LocalConfigurationStateValue, LocalModeValue, RemoteConfigurationStateValue and RemoteModeValue. Each computes its answer from the backing field on every read. There is no second field to keep in step, so a string assigned after deserialization is reflected at once in the typed view.

String constants would be a lighter alternative, since they cure the misspelling too. They do not give a closed set to switch over, though, and they leave every caller to decide what an unlisted text means. An enum with an explicit member for that case answers the question once. I therefore prefer two enums, ConfigurationState and OperationMode, shared by the local and the remote side, because the two sides report from the same value sets.

There are three different ways of not knowing a state, and I do not want to merge them. The element may be missing from the response, in which case the string is null. The server may say "unknown", which is a documented answer meaning that it could not determine the value. Or the text may be something the documentation does not list. The view returns null for the first, Unknown for the second and Unrecognized for the third.

Null matters here because this type is used in both directions: MetroclusterGet takes a Nested<MetroclusterInfo> as DesiredAttributes, and MetroclusterGetResult holds its attributes in the same shape. Presumably the desired attributes narrow what comes back, so a field that was not asked for is an ordinary case and not a fault. Reporting it as Unknown would put words in the server's mouth. A nullable enum says plainly that nothing was received.

The same double use makes me careful about what goes out on the wire. The new properties have only a getter and carry XmlIgnore. XmlSerializer already passes over a get-only property of this type, but the attribute states the intent and keeps holding if someone later adds a setter. The request and response XML therefore stay the same. If other code in the program walks the properties of this class by reflection, it would meet four more of them, and that still has to be checked.

Take a local mode of "switchover". Under the present lines a caller gets the string "switchover" and has to compare it with a literal of its own. With the change LocalMode still returns "switchover", and LocalModeValue returns OperationMode.Switchover. A caller who now writes the wrong member name gets a compile error, where the wrong literal would have given a quiet false.

Now take a remote configuration state that the documentation does not list, say "reconfiguring". Today RemoteConfigurationState returns that text and every comparison with a documented value fails. Afterwards the string is returned just the same, and RemoteConfigurationStateValue gives ConfigurationState.Unrecognized without throwing. A caller can treat that as its own case and still print the raw text in a message.

Matching is exact. "Normal" with a capital letter, or "normal" with surrounding spaces, gives Unrecognized, and so does an empty text. I considered folding case, but the documented values are all lower case with underscores, and a reading more lenient than the comparison callers make today would let the typed and the textual view disagree. Passing odd text off as a known state is worse than flagging it.

I put Unrecognized first in both enums so that it has the value zero. A ConfigurationState or OperationMode variable that was never assigned then reads as "no documented state", not as a claim about the cluster. The enums are nested in MetroclusterInfo, which ties the general names ConfigurationState and OperationMode to this mapping and avoids a clash with a type of the same name elsewhere in the namespace. Callers write MetroclusterInfo.OperationMode, which also reads well.

Two comments have to follow. The one in LocalMode would steer readers back to comparing literals, which is the habit I want to end, so it should point at LocalModeValue. The one in LocalConfigurationState remains correct about why the property is a string, but it rejects an enum without mentioning that a typed view exists, so it should name it.

A test should pin every documented text to its member, for both enums, since a slip in that table is a mistake the compiler will not catch. It should also cover null, an unlisted text and a differently cased one, and check that each of the four views reads its own field by giving the local and the remote side different values. Finally, serializing an instance with all strings set should give only the existing elements, which guards the promise that the XML does not change.

@@ -12,6 +12,36 @@
     public class MetroclusterInfo {
         
         /// <summary>
+        /// Documented configuration states of a cluster, local or remote.
+        /// </summary>
+        public enum ConfigurationState {
+            // Text outside the documented set; not the same as the documented "unknown".
+            Unrecognized,
+            Unknown,
+            NotReachable,
+            NotConfigured,
+            ConfigurationError,
+            PartiallyConfigured,
+            Configured
+        }
+        
+        /// <summary>
+        /// Documented modes of operation of a cluster, local or remote.
+        /// </summary>
+        public enum OperationMode {
+            // Text outside the documented set; not the same as the documented "unknown".
+            Unrecognized,
+            Unknown,
+            NotReachable,
+            NotConfigured,
+            Normal,
+            Switchover,
+            WaitingForSwitchback,
+            PartialSwitchover,
+            PartialSwitchback
+        }
+        
+        /// <summary>
         /// Name of the Local Cluster Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlElement("local-cluster-name")]
@@ -50,7 +80,7 @@
                      is completely configured </ul>")]
         public string LocalConfigurationState {
             // Kept as a string rather than an enum, so values outside the listed set still
-            // deserialize without failing.
+            // deserialize without failing; LocalConfigurationStateValue is the typed view.
             get {
                 return this.localConfigurationState;
             }
@@ -60,6 +90,16 @@
         }
         
         private string localConfigurationState;
+        
+        /// <summary>
+        /// Typed view of LocalConfigurationState; null when the element was not returned.
+        /// </summary>
+        [XmlIgnore]
+        public ConfigurationState? LocalConfigurationStateValue {
+            get {
+                return ParseConfigurationState(this.localConfigurationState);
+            }
+        }
         
         /// <summary>
         /// Mode of Operation of Local Cluster Attributes: non-creatable, non-modifiable
@@ -81,8 +121,8 @@
                      ""partial_switchover"" - Cluster is in partial switchover mode, <li>
                      ""partial_switchback"" - Cluster is in partial switchback mode </ul>")]
         public string LocalMode {
-            // Switchover and switchback states arrive as text; callers compare against the listed
-            // literals.
+            // Switchover and switchback states arrive as text; LocalModeValue maps the listed
+            // literals to OperationMode, so callers need not repeat them.
             get {
                 return this.localMode;
             }
@@ -92,6 +132,16 @@
         }
         
         private string localMode;
+        
+        /// <summary>
+        /// Typed view of LocalMode; null when the element was not returned.
+        /// </summary>
+        [XmlIgnore]
+        public OperationMode? LocalModeValue {
+            get {
+                return ParseOperationMode(this.localMode);
+            }
+        }
         
         /// <summary>
         /// Name of the Remote Cluster Attributes: non-creatable, non-modifiable
@@ -143,6 +193,16 @@
         private string remoteConfigurationState;
         
         /// <summary>
+        /// Typed view of RemoteConfigurationState; null when the element was not returned.
+        /// </summary>
+        [XmlIgnore]
+        public ConfigurationState? RemoteConfigurationStateValue {
+            get {
+                return ParseConfigurationState(this.remoteConfigurationState);
+            }
+        }
+        
+        /// <summary>
         /// Mode of Operation of Remote Cluster Attributes: non-creatable, non-modifiable
         ///                     Possible values: <ul> <li> "unknown" - State could not be determined, <li>
         ///                     "not_reachable" - Cluster is not reachable, <li> "not_configured" -
@@ -172,5 +232,63 @@
         }
         
         private string remoteMode;
+        
+        /// <summary>
+        /// Typed view of RemoteMode; null when the element was not returned.
+        /// </summary>
+        [XmlIgnore]
+        public OperationMode? RemoteModeValue {
+            get {
+                return ParseOperationMode(this.remoteMode);
+            }
+        }
+        
+        // Matches the documented literals exactly; anything else is Unrecognized, never an error.
+        private static ConfigurationState? ParseConfigurationState(string text) {
+            switch (text) {
+                case null:
+                    return null;
+                case "unknown":
+                    return ConfigurationState.Unknown;
+                case "not_reachable":
+                    return ConfigurationState.NotReachable;
+                case "not_configured":
+                    return ConfigurationState.NotConfigured;
+                case "configuration_error":
+                    return ConfigurationState.ConfigurationError;
+                case "partially_configured":
+                    return ConfigurationState.PartiallyConfigured;
+                case "configured":
+                    return ConfigurationState.Configured;
+                default:
+                    return ConfigurationState.Unrecognized;
+            }
+        }
+        
+        // Same rules as ParseConfigurationState, for the modes of operation.
+        private static OperationMode? ParseOperationMode(string text) {
+            switch (text) {
+                case null:
+                    return null;
+                case "unknown":
+                    return OperationMode.Unknown;
+                case "not_reachable":
+                    return OperationMode.NotReachable;
+                case "not_configured":
+                    return OperationMode.NotConfigured;
+                case "normal":
+                    return OperationMode.Normal;
+                case "switchover":
+                    return OperationMode.Switchover;
+                case "waiting_for_switchback":
+                    return OperationMode.WaitingForSwitchback;
+                case "partial_switchover":
+                    return OperationMode.PartialSwitchover;
+                case "partial_switchback":
+                    return OperationMode.PartialSwitchback;
+                default:
+                    return OperationMode.Unrecognized;
+            }
+        }
     }
 }
